The validation manager tests do not notice when a change to the visit's results is never saved. Saves are only counted, and only after failures are added. The faked visit database hands back the live collection, although its comment says it holds what was saved. A manager that dropped a passing rule or swapped a message in memory without saving would still pass, and a user could then reopen a visit to stale errors. The tests should fail whenever the last save differs from the current results, whether after an addition, a removal or a replacement, including a rule that passes while events are paused.

The weakness sits in the fakes. The faked `IGlobal` answers `SaveValidationResults` with `++_saves > 0`, so all a save leaves behind is a higher number. The faked `IDomainProcessor` answers `get_ValidationResults` with `_results`, the very collection the manager works on. The comment above it says the visit database "here holds what was saved", and that is not true: it holds whatever is in memory at that moment, saved or not.

The count is checked once, as `Assert.Equal(2, _saves)`, after the two failures have been added. When BR300 then passes, the test looks at `_results` and at the announced removal but not at saving. The test for a changed message looks at the single stored message and at the empty list of changes, and again not at saving. So two of the three ways the list can change have no check that they reach the visit.

Take the removal. Suppose the manager drops BR300 from the collection and forgets to save. Under the present lines `_results` gives BR200 alone, the removal carries the stored object, `_saves` stays at 2 and nobody reads it again, so the test passes. With the content of the last save kept, that save still holds BR200 and BR300 while the collection holds only BR200, and the comparison fails, as it should.

The replacement behaves the same way. If the message changes from "BR300 - Height to Live Crown exceeds Tree Length." to "BR300 - Tree Length is missing." only in memory, today's assertion on `_results.Single().Message` is satisfied. Under the new check the last save still pairs BR300 with the Height to Live Crown text, the collection pairs it with the missing length, and the two differ.

The obvious small step would be to assert more numbers, say a third save after the removal. I don't want that. A replacement could reasonably be saved once, or once for the removal and once for the addition, and both are correct as long as the final state is written. A count would also accept a save made before the change. What matters is what the last save held, so `RecordSave` keeps that next to the count, and the existing check for exactly two saves stays as it is.

Another way would be to make the faked processor return a separate collection built from the last save, which would make the old comment true. That means filling an `IdSelfTrackingCollection` by hand, with whatever tracking that brings along, and a missed save would then surface indirectly as an odd list. Comparing the saved content directly gives a clearer failure. I leave the processor returning the live collection and correct its comment, so that nobody relies on it to reveal a missed save.

What is kept has to be values, not references. If `RecordSave` kept the `ValidationResult` objects themselves, a manager that altered `Message` on a stored object without saving would alter the remembered save too, and the check would agree with itself. `Snapshot` therefore copies `ValidationId` and `Message` into tuples. I leave `InstanceId` out: the results within each of these tests belong to one tree, so it would distinguish nothing here.

Order needs care too. The manager probably saves first and sorts afterwards, since the comment speaks of a sorted list being read back. Demanding the same order in the save would tie the tests to that sequence for no benefit. `Snapshot` sorts its tuples, so both sides are compared regardless of order, while the existing assertion on BR300 before BR200 still guards the order in the collection itself.

`AssertLastSaveIsCurrent` compares the last save with `_results`, so on its own it only says the two agree. It is useful because each test first pins what `_results` should contain. If nothing has been saved, `_saved` is empty, so it fails as soon as the collection holds anything. I call it after the additions, after the removal and after the replacement.

One combination deserves its own case: a rule that passes while `PausePublishEvents` is true. Pausing is meant to silence announcements, not storage, and the present paused test only replaces a message. The new case publishes BR200 and BR300 normally, pauses, then publishes BR300 with a null message. It expects BR200 alone in the collection and in the last save, and no change payload with `Added` false. The two earlier additions are announced, so the check has to be about removals rather than an empty list.

Whether the manager really saves on removal and on replacement still has to be checked against its own code; I expect it does, because otherwise a reopened visit would probably show failures already corrected. If one of the new checks fails, the fault is in the manager and the check should stay. Nothing outside these tests needs to change for them to compile, as the new helpers are private and use only LINQ, tuples and the xUnit assertions.

@@ -1,9 +1,9 @@
 /*
  * Connects a ValidationManager to a fresh EventAggregator and to a faked IGlobal that holds the
- * results collection and counts saves. The faked processor returns that same collection. Tests
- * publish results through ValidationOccurred, then inspect the collection, the save count and the
- * ValidationChange payloads. A result is matched by ValidationId and InstanceId, and a null
- * message means the rule now passes.
+ * results collection, counts saves and keeps what the last save held. The faked processor returns
+ * the live collection, saved or not. Tests publish results through ValidationOccurred, then
+ * inspect the collection, the saves and the ValidationChange payloads. A result is matched by
+ * ValidationId and InstanceId, and a null message means the rule now passes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,10 @@
     private readonly IValidationOccurred _occurred;
     private readonly ValidationManager _manager;
     private int _saves;
+    /// <summary>
+    /// What the last save held, copied as values so that later changes do not reach it.
+    /// </summary>
+    private (string ValidationId, string Message)[] _saved = { };
 
     public ValidationManagerTests()
     {
@@ -42,8 +46,9 @@
         var global = new Fake<IGlobal>()
             .On("get_ValidationResults", _ => _results)
             .On("set_ValidationResults", args => _results = (IIdSelfTrackingCollection<ValidationResult>)args[0])
-            .On("SaveValidationResults", _ => ++_saves > 0).Object;
-        // The sorted list is read back from the visit database, which here holds what was saved.
+            .On("SaveValidationResults", _ => RecordSave()).Object;
+        // The sorted list is read back from the visit database. The live collection stands in for
+        // it, so a change that was never saved is read back all the same; only _saved reveals it.
         ProgramServices.Bind<IDomainProcessor>(new Fake<IDomainProcessor>().On("get_ValidationResults", _ => _results).Object);
         var change = new ValidationChange(events);
         // Captures every change payload so the tests can check what was announced.
@@ -54,6 +59,20 @@
 
     private static ValidationResult Result(string id, TreeDetailVm tree, string message, ErrorType errorType = ErrorType.Error) =>
         new() { ValidationId = id, InstanceId = tree.Id, Message = message, ErrorType = errorType };
+
+    private bool RecordSave()
+    {
+        _saves++;
+        _saved = Snapshot(_results);
+        return true;
+    }
+
+    /// <summary>Copies the results as values, in an order that does not depend on the list's own.</summary>
+    private static (string ValidationId, string Message)[] Snapshot(IEnumerable<ValidationResult> results) =>
+        results.Select(r => (r.ValidationId, r.Message)).OrderBy(r => r).ToArray();
+
+    /// <summary>Checks that the last save held exactly what the collection holds now.</summary>
+    private void AssertLastSaveIsCurrent() => Assert.Equal(Snapshot(_results), _saved);
 
     [Fact]
     public void AFailureIsKeptOnceWithErrorsFirstAndLeavesWhenTheRulePasses()
@@ -70,12 +89,15 @@
         Assert.Equal(new[] { "BR300", "BR200" }, _results.Select(r => r.ValidationId));
         // Two saves, one per result that was added; the duplicate saves nothing.
         Assert.Equal(2, _saves);
+        AssertLastSaveIsCurrent();
         // Additions are announced in publish order, unlike the sorted list.
         Assert.Equal(new[] { "BR200", "BR300" }, _changes.Where(c => c.Added).Select(c => c.ValidationResult.ValidationId));
 
         _occurred.Publish(Result("BR300", tree, null));
 
         Assert.Equal(new[] { "BR200" }, _results.Select(r => r.ValidationId));
+        // The removal is saved too, or the failure would be back when the visit is reopened.
+        AssertLastSaveIsCurrent();
         // The removal announces the stored object, not the passing result just published.
         Assert.Same(failed, _changes.Last(c => !c.Added).ValidationResult);
     }
@@ -93,6 +115,24 @@
         // The same rule on the same tree with a new message replaces the stored result instead of
         // adding one.
         Assert.Equal("BR300 - Tree Length is missing.", _results.Single().Message);
+        // The save holds the new message, not the one it replaced.
+        AssertLastSaveIsCurrent();
         Assert.Empty(_changes);
     }
+
+    [Fact]
+    public void ARulePassingWhilePausedLeavesTheSavedResultsUnannounced()
+    {
+        var tree = new TreeDetailVm();
+
+        _occurred.Publish(Result("BR200", tree, "BR200 - Check the species.", ErrorType.Warning));
+        _occurred.Publish(Result("BR300", tree, "BR300 - Tree Length is missing."));
+        _manager.PausePublishEvents = true;
+        _occurred.Publish(Result("BR300", tree, null));
+
+        Assert.Equal(new[] { "BR200" }, _results.Select(r => r.ValidationId));
+        // Pausing silences the announcement only; the removal still reaches the visit.
+        AssertLastSaveIsCurrent();
+        Assert.DoesNotContain(_changes, c => !c.Added);
+    }
 }
